When a text change is executed on an open document and its range no longer fits, because a border is on a line the document does not have or its offset is below 1, it fails with a bare null reference or argument error. Nothing says which file or range was meant, so a failing refactoring is hard to trace. Such a change should fail with an InvalidOperationException naming the file, the range and what is wrong with it. If the document itself refuses the edit, its error should still come through, but the change must keep its range. Changes that work today must behave as they do now.

Before the document is touched, GetTextToInsert reads the lines on which the range starts and ends and cuts them at the borders. It trusts both lines to exist and both offsets to be at least 1. GetIndentation accepts a null line, which suggests that GetLine probably answers null for a line the document does not have. The Substring calls that follow have no such tolerance, so a stale range ends in an exception that says nothing about the change that caused it.

Take a change for (12, 1) - (12, 5) in Sample.cs when GetLine(12) gives null. At present the indentation comes out as an empty string and startLine.Substring then throws a NullReferenceException. With the new lines the result is an InvalidOperationException reading: Cannot set the text of the range (12, 1) - (12, 5) in "Sample.cs": the document has no line 12. For (3, 0) - (3, 4) on the line "int a;", Math.Min(-1, 6) is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. The new message ends with: offset 0 on line 3 is before the first column.

I put the check where the lines are read, in a small helper that returns the line of a border or throws. That way it rejects only what already fails a few statements later: a null line always breaks one of the Substring calls, and an offset below 1 always makes a negative argument. An offset beyond the end of the line is different. Math.Min clamps it to the line length today, so (3, 5) - (3, 40) on that same line works and leaves nothing after the range. I keep accepting that, because turning it into an error would break changes that succeed now.

The borders are checked before FormatNewText runs rather than after it. FormatNewText is virtual, and InsertTextChange, for one, reads the start line itself to indent the text. There is no sense in formatting text for a place that does not exist, and the descendants then only ever format for a range whose borders have been verified. The cost is that a range on a single line now has that line read twice, since the end offset needs its own check; that is a small price for keeping the helper simple.

The second weakness is in Execute. It calls ReleaseEditPoints, then SetText, and only then SetRange with the new range. If SetText throws, SetRange is never reached and the change stays without its edit points, so its Range may no longer be reliable for whoever handles the failure. I start newRange off as the old range and call SetRange in a finally block. On success it receives what SetText returned, exactly as now; on failure it receives the range the change had before the edit.

I considered catching the SetText failure and wrapping it in the same InvalidOperationException. I decided against it, because a caller may well distinguish the document's own exceptions by type, and the finally block lets them pass untouched. For the same reason I do not catch anything around GetLine: should it throw for a missing line instead of returning null, that exception goes on as it does today. If SetText fails after altering part of the text, the old range is only an approximation, but it is the best one available at that point.

The message takes the file name from Parent.DocumentFullName. The open document probably comes from Parent as well, so it should be set whenever this code runs, but that is worth checking. The exception type does change for the two bad cases, so any handler that looks specifically for a null reference or argument error there would need adjusting; I think that unlikely. The summary of Execute has to mention both behaviours.

Tests should pin down the exception type and the full message for a missing start line, a missing end line, and an offset of 0 at either border, and that the document text is untouched in each case. One more should use a document whose SetText throws and assert that the same exception arrives and that Range equals the range from before the call. An end offset past the end of its line should still succeed.

@@ -11,6 +11,9 @@
 	public class SetTextChange : Change
 	{
 		private const string STR_LineBreak = "\r\n";
+		private const string STR_RangeNotInDocument = "Cannot set the text of the range ({0}, {1}) - ({2}, {3}) in \"{4}\": {5}";
+		private const string STR_NoSuchLine = "the document has no line {0}.";
+		private const string STR_OffsetTooSmall = "offset {0} on line {1} is before the first column.";
 		private string _NewText;
 		private LineTerminatorOptions _StartTerminatorOptions = LineTerminatorOptions.NeverInsert;
 		private LineTerminatorOptions _EndTerminatorOptions = LineTerminatorOptions.NeverInsert;
@@ -45,6 +48,26 @@
 				return !textHasOne && !IsBlank(lineBeyond);
 			return false;
 		}
+		private InvalidOperationException CreateRangeException(SourceRange range, string reason)
+		{
+			return new InvalidOperationException(string.Format(STR_RangeNotInDocument,
+				range.Start.Line, range.Start.Offset, range.End.Line, range.End.Offset,
+				Parent.DocumentFullName, reason));
+		}
+		/// <summary>
+		/// The document's line that the given border of the range is on. Throws an exception that
+		/// names the file and the range if there is no such line or the offset is less than 1; an
+		/// offset beyond the end of the line is allowed.
+		/// </summary>
+		private string GetBorderLine(TextDocument document, SourceRange range, SourcePoint border)
+		{
+			string line = document.GetLine(border.Line);
+			if (line == null)
+				throw CreateRangeException(range, string.Format(STR_NoSuchLine, border.Line));
+			if (border.Offset < 1)
+				throw CreateRangeException(range, string.Format(STR_OffsetTooSmall, border.Offset, border.Line));
+			return line;
+		}
 		protected static string GetIndentation(string line)
 		{
 			if (line == null)
@@ -60,9 +83,9 @@
 		/// </summary>
 		private string GetTextToInsert(TextDocument document, SourceRange range, out string prefix)
 		{
+			string startLine = GetBorderLine(document, range, range.Start);
+			string endLine = GetBorderLine(document, range, range.End);
 			string text = FormatNewText(document, range, _NewText);
-			string startLine = document.GetLine(range.Start.Line);
-			string endLine = range.End.Line == range.Start.Line ? startLine : document.GetLine(range.End.Line);
 			string indentation = GetIndentation(startLine);
 			string before = startLine.Substring(0, Math.Min(range.Start.Offset - 1, startLine.Length));
 			string after = endLine.Substring(Math.Min(range.End.Offset - 1, endLine.Length));
@@ -90,6 +113,8 @@
 		/// Sets the text in the open document. The change's own edit points are let go during the
 		/// edit, so the range afterwards covers exactly the new text. A change to a file that is
 		/// not open is made with the other file changes (FormFileChanges).
+		/// Throws InvalidOperationException if the range does not fit the document. If the document
+		/// fails to set the text, its exception is passed on and the change keeps its old range.
 		/// </summary>
 		public override void Execute(DocChangeContext context)
 		{
@@ -102,8 +127,15 @@
 			string prefix;
 			string text = GetTextToInsert(document, range, out prefix);
 			ReleaseEditPoints();
-			SourceRange newRange = document.SetText(range, text);
-			SetRange(newRange);
+			SourceRange newRange = range;
+			try
+			{
+				newRange = document.SetText(range, text);
+			}
+			finally
+			{
+				SetRange(newRange);
+			}
 			SourcePoint textStart = newRange.Start;
 			if (prefix.Length > 0)
 				textStart = new SourcePoint(newRange.Start.Line + 1, prefix.Length - STR_LineBreak.Length + 1);
